The stream adapter is unusable with streams that cannot seek, such as compressed or network streams. Their Position throws, so every block read or write tries to seek, which fails, even at offset 0. Block reads also stop after one Read call, so a stream that delivers data in pieces returns short blocks before its end.

Wanted: forward-only streams work for in-order access. Seeking forward, or reading at a later offset, discards the bytes in between. Writes succeed when they continue where the previous write ended. Block reads return a short block only at the end of the stream.

Today ReadBlock and WriteBlock decide whether to seek by comparing the requested offset with GetLength, which returns baseStream.Position, or -1 if that throws. For a stream whose CanSeek is false, Position normally throws NotSupportedException. GetLength then gives -1, which never equals a valid offset, so both methods call SeekPosition. SeekPosition returns false because CanSeek is false, and the block operation fails. A GZipStream or NetworkStream wrapped in this adapter cannot be read even from offset 0, although reading it from the start is exactly what such a stream is for.

The second weakness is in ReadBlock. It makes a single Read call, and Stream.Read may return fewer bytes than requested well before the end. Network and decompression streams do this routinely. The summary presents the short result as an end-of-stream effect ("count 4096 and 100 bytes left, data has length 100"), but a caller also gets a short block in the middle of the data. A caller working in fixed blocks cannot tell that apart from the end.

A non-seekable stream cannot report its position, so the adapter has to count bytes itself. Duplex streams like NetworkStream have independent read and write directions, so one counter would be wrong. I will keep two fields, readPosition and writePosition. Both start at zero when the adapter is built. Offsets on a forward-only stream are therefore relative to the point where the adapter took the stream over, which is the only meaningful origin for such a stream. Initialize lives in another part of the partial class and probably does not touch these fields, so they simply start at their default of 0.

The seek decision needs a position source that works for both kinds of stream. I considered changing GetLength to return the counter for non-seekable streams. But GetLength is a public override, and callers that get -1 for such streams today should keep getting -1. So I will add a private GetCurrentPosition(bool forWrite). It returns baseStream.Position when CanSeek is true, otherwise the write or read counter, and -1 if anything throws. ReadBlock and WriteBlock switch to it. GetLength itself stays exactly as it is. Its summary currently claims to be what ReadBlock and WriteBlock compare with the offset, which will no longer be true, so that sentence has to go. The file header comment says the same thing and needs the same fix.

For reading, a forward seek on a non-seekable stream can be emulated by reading and discarding. SeekPosition keeps its seekable branch unchanged. When CanSeek is false it now calls a private SkipForward instead of returning false. SkipForward needs a readable stream and supports only Begin and Current; End has no meaning without a length. It computes a target from readPosition and refuses any target behind it. It then reads into a scratch buffer of at most SkipBufferSize bytes (81920) and adds each chunk to readPosition. If Read returns 0 before the target, it returns false. The position is then wherever the stream ended, and the counter still matches what was consumed. With Current and a huge offset, readPosition + offset can overflow to a negative value. That lands below readPosition and is refused, which is the right answer.

Routing this through SeekPosition, not only through ReadBlock, is a choice a caller will notice. SeekPosition on a readable non-seekable stream can now return true and consume data, where it always returned false before. I want this, because it is the forward seek the task asks for. It also keeps ReadBlock's structure: compare, seek if different, read. The task states the new seek behaviour openly.

Writes are different. Moving forward on a write-only forward stream would mean writing filler bytes, which invents content. Moving forward on a readable one would read, not write. So WriteBlock refuses a mismatched offset on a non-seekable stream outright. It succeeds only when the offset equals writePosition, and after a successful Write it adds length to writePosition. On seekable streams the path is unchanged: compare with Position, seek if needed, write. The (int)length cast and its comment stay as they are.

For full reads I will add a private ReadFully that loops on Read until the buffer is full or Read returns 0. For non-seekable streams it advances readPosition after each chunk rather than once at the end. If a later Read throws, the counter still reflects the bytes already pulled off the stream, and a retry at the right offset still lines up. ReadBlock then copies the returned total into data exactly as before. A count of 0 still yields an empty array and true, because the loop never runs.

Take a GZipStream with 10000 decompressed bytes and ReadBlock(0, 4096). Now: Position throws, GetLength gives -1, -1 != 0, SeekPosition returns false, so the result is false with data null. New: GetCurrentPosition(false) gives readPosition 0, which equals 0, so there is no seek. ReadFully loops until 4096 bytes arrive, data has length 4096, and readPosition becomes 4096. A following ReadBlock(8192, 4096) sees 4096 != 8192. SkipForward discards 4096 bytes, readPosition reaches 8192, and ReadFully returns the remaining 1808 bytes. Only there, at the true end, is data shorter than count. ReadBlock(0, 10) after that sees 0 below 10000 and fails, as a forward-only stream must.

Now a seekable stream whose Read hands out at most 1024 bytes per call, with 10000 bytes left, and ReadBlock at the current position with count 4096. Today data has length 1024. With the loop it has 4096. For FileStream and MemoryStream, which fill the buffer in one call anyway, nothing changes. The ReadBlock summary has to be rewritten so that the short-result example is described as an end-of-stream case only, and so that it mentions forward-only reading.

Some things are left alone on purpose. GetFileInfoSize still returns -1 for streams without Length, since the counters say nothing about total size. SetSize, CanFlush, Lock, Unlock and Close are untouched. Exceptions inside SkipForward and ReadFully are caught by the existing try blocks in SeekPosition and ReadBlock, so the false/-1/null reporting convention holds. The counters are never updated for seekable streams. Each update is guarded by CanSeek being false, so a stream that answers CanSeek consistently never mixes the two models.

Tests should pin these cases down. A non-seekable reader gives a full first block at offset 0 and a skipped later block. It fails for an offset behind the consumed bytes, and it returns a short block only at the end. SeekPosition with End on such a stream returns false. SeekPosition with Begin past the end returns false, after consuming everything. A non-seekable writer accepts consecutive blocks and rejects a gap or a rewind. A seekable stream that returns at most N bytes per Read yields full blocks. GetLength still returns -1 for a stream whose Position throws.

@@ -2,9 +2,11 @@
  * Adapts a .NET Stream to the AfcFileStream operations, so block reads, writes, seeks, sizing and
  * flushing go to the wrapped stream. Each override catches exceptions and reports failure as
  * false, -1 or null data instead of throwing. ReadBlock and WriteBlock seek only when the current
- * position, obtained through GetLength, differs from the requested offset. Locking is never
- * supported, and Close marks the adapter disposed, closing the stream unless leaveStreamOpen is
- * set.
+ * position differs from the requested offset. Streams that cannot seek are supported forward
+ * only: the adapter counts the bytes it reads and writes from the moment it takes the stream
+ * over, reads skip ahead by discarding data, and writes must continue where the last one ended.
+ * Locking is never supported, and Close marks the adapter disposed, closing the stream unless
+ * leaveStreamOpen is set.
  */
 using System;
 using System.IO;
@@ -26,6 +28,13 @@
         private Stream baseStream;
         private bool leaveStreamOpen;
 
+        // Bytes read (including skipped) and written through this adapter. They stand in for
+        // Position on streams that cannot seek, and are not updated for streams that can.
+        private long readPosition;
+        private long writePosition;
+
+        private const int SkipBufferSize = 81920;
+
         public Stream BaseStream {
             get {
                 return baseStream;
@@ -43,12 +52,28 @@
         }
 
         /// <summary>
-        /// Returns the current position, not the length, which is what ReadBlock and WriteBlock
-        /// compare with the offset; -1 if Position throws.
+        /// Returns the current position, not the length; -1 if Position throws, which includes
+        /// most streams that cannot seek.
         /// </summary>
         public override long GetLength() {
             try {
                 return baseStream.Position;
+            } catch {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Position that ReadBlock and WriteBlock compare with the offset: the stream's own
+        /// Position when it can seek, otherwise the bytes read or written through this adapter.
+        /// -1 if Position throws.
+        /// </summary>
+        private long GetCurrentPosition(bool forWrite) {
+            try {
+                if (baseStream.CanSeek) {
+                    return baseStream.Position;
+                }
+                return forWrite ? writePosition : readPosition;
             } catch {
                 return -1;
             }
@@ -60,10 +85,48 @@
                     baseStream.Seek(offset, origin);
                     return true;
                 }
-                return false;
-            } catch {
-                return false;
-            }
+                return SkipForward(offset, origin);
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Emulates a forward seek on a stream that cannot seek by reading and discarding bytes.
+        /// Only Begin and Current are supported, the stream must be readable, and the target must
+        /// not lie behind the bytes already consumed; otherwise false is returned. False is also
+        /// returned when the stream ends before the target is reached.
+        /// </summary>
+        private bool SkipForward(long offset, SeekOrigin origin) {
+            if (!baseStream.CanRead) {
+                return false;
+            }
+
+            long target;
+            if (origin == SeekOrigin.Begin) {
+                target = offset;
+            } else if (origin == SeekOrigin.Current) {
+                target = readPosition + offset;
+            } else {
+                return false;
+            }
+            if (target < readPosition) {
+                return false;
+            }
+            if (target == readPosition) {
+                return true;
+            }
+
+            var scratch = new byte[(int)Math.Min(SkipBufferSize, target - readPosition)];
+            while (readPosition < target) {
+                var chunk = (int)Math.Min(scratch.Length, target - readPosition);
+                var bytesRead = baseStream.Read(scratch, 0, chunk);
+                if (bytesRead <= 0) {
+                    return false;
+                }
+                readPosition += bytesRead;
+            }
+            return true;
         }
 
         /// <summary>
@@ -88,21 +151,23 @@
         }
 
         /// <summary>
-        /// Makes a single Read call, so data can be shorter than count: with count 4096 and 100
-        /// bytes left, data has length 100.
+        /// Reads until count bytes have arrived or the stream ends, so data is shorter than count
+        /// only at the end of the stream: with count 4096 and 100 bytes left, data has length 100.
+        /// Streams that cannot seek are read forward only; an offset behind the bytes already
+        /// consumed fails.
         /// </summary>
         public override bool ReadBlock(long offset, uint count, out byte[] data) {
             try {
                 var buffer = new byte[count];
 
-                if (GetLength() != offset) {
+                if (GetCurrentPosition(false) != offset) {
                     if (!SeekPosition(offset, SeekOrigin.Begin)) {
                         data = null;
                         return false;
                     }
                 }
 
-                var bytesRead = baseStream.Read(buffer, 0, buffer.Length);
+                var bytesRead = ReadFully(buffer);
                 data = new byte[bytesRead];
 
                 System.Array.Copy(buffer, data, bytesRead);
@@ -116,7 +181,12 @@
 
         public override bool WriteBlock(byte[] data, long offset, uint length) {
             try {
-                if (GetLength() != offset) {
+                if (GetCurrentPosition(true) != offset) {
+                    // A stream that cannot seek only accepts writes where the last one ended;
+                    // skipping forward would read, not write.
+                    if (!baseStream.CanSeek) {
+                        return false;
+                    }
                     if (!SeekPosition(offset, SeekOrigin.Begin)) {
                         return false;
                     }
@@ -124,6 +194,9 @@
                 // length is cast to int; data must hold at least that many bytes or Write throws
                 // and false is returned.
                 baseStream.Write(data, 0, (int)length);
+                if (!baseStream.CanSeek) {
+                    writePosition += length;
+                }
                 return true;
             } catch {
             }
@@ -145,6 +218,25 @@
 
         public override bool Unlock() {
             return false;
+        }
+
+        /// <summary>
+        /// Repeats Read until the buffer is full or Read returns 0, and advances the read count of
+        /// a stream that cannot seek after every chunk, so it stays right if a later Read throws.
+        /// </summary>
+        private int ReadFully(byte[] buffer) {
+            var total = 0;
+            while (total < buffer.Length) {
+                var bytesRead = baseStream.Read(buffer, total, buffer.Length - total);
+                if (bytesRead <= 0) {
+                    break;
+                }
+                total += bytesRead;
+                if (!baseStream.CanSeek) {
+                    readPosition += bytesRead;
+                }
+            }
+            return total;
         }
 
         internal override void Close() {
